DataPath.txt takes every line too literally. A folder pasted with quotes, or one using an environment variable such as %USERPROFILE%, is rejected, and an indented # line counts as a folder. The same folder listed twice forces a pointless choice, and the chooser offers folders this machine doesn't have, only to fail afterwards. That makes one config file hard to share between users and machines.

Such lines should simply work, only existing folders should be offered, and errors should explain each rejected entry. A newly created file should describe the format. Plain entries must keep giving the same root.

The present reading of DataPath.txt is one short chain: it drops lines whose first character is '#', drops blank ones, and trims what is left. The result is a list of raw strings, and the branches below it look only at how many there are. One string becomes the storage path as it stands, and several go to the chooser window. Nothing asks what a line means until the Directory.Exists check after the branches, and by then the only possible answer is an exception.

That order explains all the rough spots. The '#' test runs before the trim, so a comment indented by one space survives the filter, is trimmed, and counts as a path. Quotes are never taken off, although a path copied from a file manager often carries them. Environment variables are never expanded, so an entry that should follow the current user cannot be written at all.

The several-paths case is the most awkward. The window gets every line, including folders on a drive this machine lacks. The user can pick one and is then told that it does not exist. If the same folder is listed twice, perhaps once with a trailing backslash, the user is asked to choose between two names for one place.

Take a file whose only line is "D:\Chart data" including the quotes, with that folder present. Today the candidate keeps its quotes, Directory.Exists is false, and the DataPathException says that the quoted path does not exist, which is baffling when the folder is plainly there. With the new reading, the text as written is tried first and fails, the quotes come off, the folder is found, and the root is D:\Chart data.

Take a second file with three lines: an indented "# old server", then D:\Charts, then d:\charts\, where D:\Charts exists. Today that is three candidates, so the window opens and even offers "# old server" as a folder. With the new reading the first line is a comment and the other two share one key, so a single entry is left. D:\Charts is used and nobody is asked.

I want the interpretation in one place, before any branch depends on the count. So each line becomes a small entry holding the folder it stands for and, if that folder cannot be used, a sentence saying why. The getter then needs only two cases: no entries means isolated storage as now, and anything else goes to a selection step. Adding Trim and Expand calls to the existing chain would be shorter, but it would lose the reason for a rejection, and that reason is half of what is wanted.

Compatibility decides the order inside the parsing. A folder that exists exactly as written must win before quotes or variables are considered, because a directory may legitimately have percent signs in its name. It also has to be returned in exactly that spelling. StorageRootPathHash is an MD5 over the text of the root, so normalising D:\Charts\ to D:\Charts would silently give the same folder a different hash. I use the full path, without trailing separators and ignoring case, only as a key for spotting duplicates, and never as the result.

Duplicates do have one visible consequence. When a folder is spelled two ways, the first spelling now always wins, whereas today the user could pick the second and get the hash that goes with it. I accept that, since the choice meant nothing to the user, but it deserves a comment beside the hash so that the dependence on spelling is not forgotten.

The less obvious decision is what to do when several entries are configured and only one exists. Using it without asking is tempting. But if the missing entry is a network share that happens to be offline, the user would end up working in another data set without noticing. So more than one distinct entry still opens the window, which now offers only the folders that exist. If the user declines, the message keeps its present wording and then gives the reasons for the entries that were left out, if there are any.

When no entry is usable, opening a window makes no sense, so the selection step throws at once. It must not fall back to isolated storage, because the file does name folders and an apparently empty data set would be alarming. I build the message so that a single plain missing folder gives word for word the text of the present check, including the advice to specify another directory or remove the file. Entries that were unquoted or expanded also show how they were written.

Unset variables get their own sentence. Environment.ExpandEnvironmentVariables leaves an unknown name in place, so a %NAME% that is still there after expansion is almost certainly not set. Saying that "%CHARTS%\data does not exist" would send the user looking for a folder when the variable is the real problem. The pattern excludes path separators, so stray percent signs in two different folder names are not mistaken for a reference.

The existing Directory.Exists check after the branches stays. Entries have been checked by then, but the isolated storage directory has not, and a chosen folder can disappear while the window is open. The comment above it speaks of three branches and of configured paths that are missing, so it has to be rewritten. The window call also stays in its own non-inlined method, as the comment there asks, and the selection step does not mention the window type itself.

The new syntax helps nobody who does not know about it, and a missing file is currently created with String.Empty. Writing a few explanatory lines instead is cheap, provided every one of them begins with '#'. They are then dropped on reading, and a fresh file still leads to isolated storage. Files that already exist, including empty ones, are not touched.

Tests should pin the parsing first: quoted, variable and indented-comment lines, and an existing folder with a literal percent pair in its name staying as written. They should also check that two spellings of one folder give one entry in the first spelling, that several missing folders raise DataPathException without a window and name each entry, and that a single missing plain folder keeps today's message exactly. Finally, a freshly created file has to yield no entries. The window itself probably needs a manual check with one present and one absent folder.

@@ -1,14 +1,16 @@
 /*
  * Resolves the root directory for Chartplanner data and offers helpers that work relative to it.
  * StorageRootPath first honours a per-thread test override, then a cached value. Otherwise it
- * reads DataPath.txt from a config folder near the installation: no path means Windows isolated
- * storage, one path is used as is, and several let the user choose in a window. Tests bracket
+ * reads DataPath.txt from a config folder near the installation: no entry means Windows isolated
+ * storage, a single entry is used, and several let the user choose in a window among those that
+ * exist on this machine. An entry may be quoted and may use environment variables. Tests bracket
  * their work with OverrideStorageRootForTest and CleanupStorageRootForTest. The obsolete helpers
  * root their names at StorageRootPath, so their first call can run the whole resolution, including
  * the window.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Chartplanner.Helper.Utils;
 using Chartplanner.Windows;
@@ -36,6 +39,23 @@
         /// successful lookup.
         /// </summary>
         private static          String              _staticStorageRootPath       = null;
+        /// <summary>
+        /// A reference such as %NAME%. Path separators are excluded, so percent signs in two
+        /// different folder names are not taken for one.
+        /// </summary>
+        private static readonly Regex               _variableReference           = new Regex(@"%[^%\\/]+%");
+        /// <summary>
+        /// Written to a DataPath.txt that did not exist yet. Every line must stay a comment, so
+        /// that a new file still means isolated storage.
+        /// </summary>
+        private static readonly String[]            _newDataPathFileLines        =
+        {
+            "# Each line names one folder for the data. Lines that start with # are ignored.",
+            "# Without a folder, Windows Isolated Storage is used. With several, you are asked to choose.",
+            "# Quotes around a folder and environment variables are allowed, for example:",
+            "#   \"D:\\Shared data\\Charts\"",
+            "#   %USERPROFILE%\\Documents\\Charts"
+        };
 
         public static void OverrideStorageRootForTest()
         {
@@ -85,7 +105,8 @@
                 {
                     // MD5 gives 16 bytes, which BitConverter renders as dash-separated pairs;
                     // removing the dashes leaves 32 uppercase hex characters. The hash follows
-                    // whichever root is active, including a test override.
+                    // whichever root is active, including a test override. It is taken from the
+                    // text of the root, so another spelling of the same folder gives another hash.
                     return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(StorageRootPath))).Replace("-", String.Empty);
                 }
             }
@@ -111,8 +132,8 @@
                         // assembly.
                         String configDir   = @"..\..\Dalmefen-Chartplanner-config";
                         String configFile  = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), configDir, "DataPath.txt");
-                        // A missing DataPath.txt, and its folder if needed, is created empty,
-                        // which leads to isolated storage below.
+                        // A missing DataPath.txt, and its folder if needed, is created with
+                        // comment lines only, which leads to isolated storage below.
                         if (!File.Exists(configFile))
                         {
                             if (!Directory.Exists(Path.GetDirectoryName(configFile)))
@@ -120,15 +141,12 @@
                                 Directory.CreateDirectory(Path.GetDirectoryName(configFile));
                             }
 
-                            File.WriteAllText(configFile, String.Empty);
+                            File.WriteAllLines(configFile, _newDataPathFileLines);
                         }
 
-                        // Lines whose first character is '#' and blank lines are dropped; each
-                        // remaining line is trimmed and counts as one candidate path.
-                        var pathsInConfigFile = File
-                                                .ReadAllLines(configFile)
-                                                .Where(x => !x.StartsWith("#") && !String.IsNullOrWhiteSpace(x))
-                                                .Select(line => line.Trim()).ToList();
+                        // Comments and blank lines are dropped; each distinct folder that remains
+                        // is one entry, whether or not it exists on this machine.
+                        var pathsInConfigFile = ReadDataPathEntries(configFile);
                         // With no configured path, the isolated storage directory is used, and its
                         // permissions are set if it is still empty.
                         if (pathsInConfigFile.Count == 0)
@@ -137,20 +155,16 @@
                             SetFilePermissionsInNewStorage(storagePath);
                         }
 
-                        if (pathsInConfigFile.Count == 1)
+                        if (pathsInConfigFile.Count > 0)
                         {
-                            storagePath = pathsInConfigFile[0];
+                            // Throws DataPathException when no entry can be used, or when the user
+                            // declines to choose between several.
+                            storagePath = SelectDataPath(pathsInConfigFile, configFile);
                         }
 
-                        if (pathsInConfigFile.Count > 1)
-                        {
-                            // With several paths the user picks one in a window; declining throws
-                            // DataPathException.
-                            storagePath = ChooseDataPath(pathsInConfigFile);
-                        }
-
-                        // All three branches meet here, so a configured or chosen path that is
-                        // missing is reported with the config file's location.
+                        // Entries from the config file were checked while reading them. This
+                        // covers the isolated storage directory, and a folder that disappeared
+                        // while the user was choosing.
                         if (!Directory.Exists(storagePath))
                         {
                             throw new DataPathException($"The datapath '{storagePath}' does not exist, or is inaccessible. Specify another directory in the config file '{configFile}' or remove the file to use 'Windows Isolated Storage'");
@@ -168,15 +182,109 @@
             }
         }
 
+        /// <summary>
+        /// One entry of DataPath.txt: the folder it stands for and, when that folder cannot be
+        /// used, a sentence that says why. Problem is null for a usable folder.
+        /// </summary>
+        private sealed class DataPathEntry
+        {
+            public DataPathEntry(String folderPath, String problem)
+            {
+                FolderPath = folderPath;
+                Problem    = problem;
+            }
+
+            public String FolderPath { get; }
+            public String Problem    { get; }
+        }
+
+        /// <summary>
+        /// Reads the entries in file order. Entries that lead to the same folder count once, in
+        /// the spelling that comes first.
+        /// </summary>
+        private static List<DataPathEntry> ReadDataPathEntries(String configFile)
+        {
+            var entries     = new List<DataPathEntry>();
+            var seenFolders = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            // Trimmed before the check for '#', so an indented comment is a comment too.
+            foreach (var line in File.ReadAllLines(configFile).Select(x => x.Trim()))
+            {
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                var entry = ParseDataPathEntry(line);
+                // The full path serves only to recognise duplicates; the entry keeps its spelling.
+                var key   = entry.Problem == null ? Path.GetFullPath(entry.FolderPath) : entry.FolderPath;
+                if (seenFolders.Add(key.TrimEnd('\\', '/')))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private static DataPathEntry ParseDataPathEntry(String text)
+        {
+            // A folder that exists exactly as written is taken as written, even when its name
+            // contains percent signs.
+            if (Directory.Exists(text))
+            {
+                return new DataPathEntry(text, null);
+            }
+
+            String folderPath = text;
+            if (folderPath.Length > 2 && folderPath[0] == '"' && folderPath[folderPath.Length - 1] == '"')
+            {
+                folderPath = folderPath.Substring(1, folderPath.Length - 2).Trim();
+            }
+
+            folderPath = Environment.ExpandEnvironmentVariables(folderPath);
+            if (Directory.Exists(folderPath))
+            {
+                return new DataPathEntry(folderPath, null);
+            }
+
+            // Expansion leaves an unknown variable in place, so one that is still there is not set.
+            var unsetVariable = _variableReference.Match(folderPath);
+            if (unsetVariable.Success)
+            {
+                return new DataPathEntry(folderPath, $"The datapath '{text}' uses the environment variable {unsetVariable.Value}, which is not set.");
+            }
+
+            String writtenAs = folderPath == text ? String.Empty : $" (written as '{text}')";
+            return new DataPathEntry(folderPath, $"The datapath '{folderPath}'{writtenAs} does not exist, or is inaccessible.");
+        }
+
+        /// <summary>
+        /// Expects at least one entry. The user is asked whenever several folders are configured,
+        /// even if only one of them exists, so a share that is offline is never replaced silently.
+        /// </summary>
+        private static String SelectDataPath(List<DataPathEntry> entries, String configFile)
+        {
+            var usablePaths = entries.Where(x => x.Problem == null).Select(x => x.FolderPath).ToList();
+            var problems    = String.Join(" ", entries.Where(x => x.Problem != null).Select(x => x.Problem));
+
+            if (usablePaths.Count == 0)
+            {
+                throw new DataPathException($"{problems} Specify another directory in the config file '{configFile}' or remove the file to use 'Windows Isolated Storage'");
+            }
+
+            return entries.Count == 1 ? usablePaths[0] : ChooseDataPath(usablePaths, problems);
+        }
+
         // A method of its own, so the window's assembly is loaded only when a choice is asked.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static String ChooseDataPath(System.Collections.Generic.List<String> pathsInConfigFile)
-        {
-            var chooseDataPathWindow = new ChooseDataPathWindow(pathsInConfigFile);
+        private static String ChooseDataPath(List<String> usablePaths, String problems)
+        {
+            var chooseDataPathWindow = new ChooseDataPathWindow(usablePaths);
             // A false result ends resolution with DataPathException, which the caller's filter
-            // rethrows unwrapped.
+            // rethrows unwrapped. Folders that were not offered are explained in the message.
             if (!chooseDataPathWindow.ShowDialog().Value)
-                throw new DataPathException("No datapath was selected");
+                throw new DataPathException(problems.Length == 0 ? "No datapath was selected" : $"No datapath was selected. {problems}");
             return chooseDataPathWindow.SelectedPath;
         }
 
